The dividers in the issue right-click menu do not match the items shown. With several issues selected, the status, approval and favorite items follow the publish items with no divider in front. With one issue selected, a status item such as Resolve leaves a divider hanging at the bottom when no approval or favorite items follow. View in BC is set apart only when Edit is also present. A divider should appear between two groups that both have items, and never first, last or doubled. The items, their order and when each is offered must not change.

The menu is built in one pass, and each divider has a hand-written condition that tries to predict which items stand around it. Those predictions have drifted from the items themselves. The divider before the status items asks for a single selection, the one after them asks for almost any status item, and the one ahead of View in BC asks whether anyVisible is false. None of the three asks the two things that matter: is there already something above, and does something actually follow.

The clearest case is a multi-selection. The status divider is guarded by singleSelection, while the Resolve item right after it is guarded only by actions.All(f => f.Resolve). The existing comment even says that a multi-selection can show these items with no separator in front. So two issues that both allow publishing and both allow favorites get the Allow publish item, and the favorites come straight after it as if they were one group.

The second case sits at the other end. The divider after the status items is added whenever Resolve, ResolveClose, Close or Reactivate is common to the selection, whatever comes later. Only Reopen is checked against Approve, Reject and Favorites. If an issue can be resolved but has no approval or favorite actions, the menu ends with a line and nothing below it.

The third case is View in BC. Its divider is tied to !anyVisible, the condition that its comment says also adds Edit. When anyVisible is true, Edit is missing, but a publish item such as Allow publish can still stand above View in BC, and the two then run together. Edit is a poor stand-in for the question of whether the menu already has something in it.

I could repair each condition where it stands. The status divider would lose singleSelection, the next one would need the approval and favorite checks applied to all five status flags, and the View in BC one would need every flag from the publish part. That makes the longest expressions longer, and anyone adding an action later would have to find every divider that must know about it. That is how the present mismatch comes about, so I do not want more of it.

Another option is to add dividers freely and sweep the finished menu, removing a leading, trailing or doubled one. That needs a loop over the finished collection, and it puts lines in only to take them out again. I prefer to let the divider wait until the next item arrives, because at that moment both questions already have answers.

So I add a local flag, separatorPending, and a small local helper, BeginGroup, which sets it to menu.Items.Count > 0. AddItem looks at the flag first: if it is set, it appends a ToolStripSeparator, clears the flag, and then appends the real item. A group that adds nothing leaves the flag set for the next group, so several empty groups in a row still lead to a single line. If no further item comes, the waiting divider is never created.

The count check in BeginGroup covers the top of the menu. When nothing has been added yet, the flag becomes false and the first item goes in without a line above it. An issue that offers only View in BC, with anyVisible true, therefore keeps a menu of one bare item. The flag has to be declared ahead of the local functions so that it is definitely assigned when they are called, and it is local to the method, so nothing carries over from one right-click to the next.

Take one selected issue with anyVisible false that allows publishing, can be viewed in BC and can be resolved, but has no other status, approval or favorite action. Today Allow publish is followed by a divider, View in BC, a divider, Resolve and then one more divider at the bottom. With the new lines, BeginGroup before View in BC sets the flag and View in BC brings its divider. The status group does the same for Resolve. The approval and favorite groups set the flag again, but no item arrives to use it, so Resolve is the last entry.

Now take two selected issues that both allow publishing and favorites, with no status or approval action in common. View in BC is out because singleSelection is false. Today the favorites come directly under Allow publish. With the new lines, the status group sets separatorPending to true, the approval group finds it true and leaves it so, and so does the favorite group. The first favorite item then brings exactly one divider with it.

The divider ahead of Publish now and Discard and reload needs more care. Its condition names just those two flags, and I keep that condition, calling BeginGroup inside it. Calling it unconditionally there would open a new group for whatever comes next, even where the menu deliberately has no line today. Nothing is wrong at this spot, so the only difference is that the divider goes through the same mechanism as the others.

The remaining three calls are unconditional: one before the status items, one before Approve and Reject, one before the favorites. The flag tests around each menu item stay exactly as they are, so which actions are offered, their order, texts and handlers do not move. View in BC still requires exactly one selected issue. The comments that explain the old divider conditions would become false, so they are replaced by ones that say where each group starts.

For callers nothing has to change. BuildContextMenu keeps its signature and still returns the strip: the grid click handler calls Show on the result, and the tile view takes it into a local. What differs is the number and position of separators in Items. Code that picked out an entry by its numeric position would notice that, so it is worth checking that nothing does so, though finding items that way would probably already be fragile given how much the menu varies.

Tests should pin the rule and not only single menus. For any combination of flags, the first and last entries are not separators and no two separators are adjacent. On top of that I want the two examples above, the case with anyVisible true where a publish item stands above View in BC, and a lone View in BC with no line at all. One more case should cover status, approval and favorite items together for a single issue, where there is one divider ahead of each of the three groups, just as the present conditions give.

@@ -186,11 +186,29 @@
                 actions.Add(flags);
             }
 
+            // Set when a new group has been started below existing items and none of the group's own
+            // items has been added yet. The separator itself is created only when such an item comes.
+            bool separatorPending = false;
+
             // The local helpers capture menu, so every item they build is appended in call order.
-            // Menu order is therefore the order of the if blocks below.
+            // Menu order is therefore the order of the if blocks below. A pending separator goes in
+            // directly ahead of the item that needs it.
             void AddItem(ToolStripItem toolStripItem)
             {
+                if (separatorPending)
+                {
+                    AddToolStripItem(GetToolStripItems(menu), new ToolStripSeparator());
+                    separatorPending = false;
+                }
                 AddToolStripItem(GetToolStripItems(menu), toolStripItem);
+            }
+
+            // Starts a new group of items. A group that stays empty leaves the separator pending for
+            // the next one, so the menu never begins or ends with a separator and never shows two in
+            // a row.
+            void BeginGroup()
+            {
+                separatorPending = menu.Items.Count > 0;
             }
 
             void AddMenuItem(object textKey, int iconId, EventHandler onClick)
@@ -245,11 +263,11 @@
                 AddMenuItem(AppConfiguration.GUI_MENU_ALLOW_PUBLISH, 21550, context.OnAllowPublishClick);
             }
 
-            // This separator comes before the Publish now / Discard and reload group and appears
-            // only if at least one of those two items follows.
+            // Publish now and Discard and reload start a group of their own. Without either of them
+            // no group starts here, and the next item stays with the ones above.
             if (actions.All(f => f.PublishNow) || actions.All(f => f.DiscardReload))
             {
-                AddItem(new ToolStripSeparator());
+                BeginGroup();
             }
 
             if (actions.All(f => f.PublishNow))
@@ -270,28 +288,13 @@
             // View in BC needs exactly one selected issue, even when all of them could be viewed.
             if (actions.All(f => f.ViewInBc) & singleSelection)
             {
-                // The separator appears under the same condition that added the Edit item.
-                if (!anyVisible)
-                {
-                    AddItem(new ToolStripSeparator());
-                }
+                // The item is set apart from whatever stands above it, with or without Edit.
+                BeginGroup();
                 AddMenuItem(AppConfiguration.GUI_VIEW_IN_BC, 21886, context.OnViewInBcClick);
             }
 
-            // This separator needs a single selection, but the status, approval and favorite items
-            // below do not. A multi-selection can show them with no separator in front.
-            if (singleSelection
-                && (actions.All(f => f.Resolve)
-                    || actions.All(f => f.ResolveClose)
-                    || actions.All(f => f.Close)
-                    || actions.All(f => f.Reactivate)
-                    || actions.All(f => f.Reopen)
-                    || actions.All(f => f.Approve)
-                    || actions.All(f => f.Reject)
-                    || actions.All(f => f.Favorites)))
-            {
-                AddItem(new ToolStripSeparator());
-            }
+            // The status items form one group, for a single selection and a multi-selection alike.
+            BeginGroup();
 
             if (actions.All(f => f.Resolve))
             {
@@ -318,18 +321,9 @@
                 AddMenuItem(AppConfiguration.GUI_REOPEN, -1, context.OnReopenClick);
             }
 
-            // This separator between the status items and the approval/favorite items appears when
-            // any status item except Reopen was added. For Reopen, it also needs at least one
-            // approval or favorite item to follow it.
-            if (actions.All(f => f.Resolve)
-                || actions.All(f => f.ResolveClose)
-                || actions.All(f => f.Close)
-                || actions.All(f => f.Reactivate)
-                || (actions.All(f => f.Reopen)
-                    && (actions.All(f => f.Approve) || actions.All(f => f.Reject) || actions.All(f => f.Favorites))))
-            {
-                AddItem(new ToolStripSeparator());
-            }
+            // Approve and Reject form the next group. If neither is added, the separator waits for
+            // the favorite items.
+            BeginGroup();
 
             if (actions.All(f => f.Approve))
             {
@@ -341,12 +335,9 @@
                 AddMenuItem(AppConfiguration.GUI_REJECT, -1, context.OnRejectClick);
             }
 
-            // This separator divides Approve/Reject from the favorite items, so it needs at least
-            // one item on each side.
-            if ((actions.All(f => f.Approve) || actions.All(f => f.Reject)) && actions.All(f => f.Favorites))
-            {
-                AddItem(new ToolStripSeparator());
-            }
+            // The favorite items are the last group. If they are not offered, the separator is
+            // never created.
+            BeginGroup();
 
             if (actions.All(f => f.Favorites))
             {
